When a label sheet is turned back to its earlier orientation, the gaps between labels are only worked out correctly if the positions run across each row first. Grids listed down each column lose their gaps, a single column loses its gap too, and a single row of labels throws. The gaps should survive in all of these cases, so that labels keep their spacing.

FixPaperChangePortrait derives two gaps from the old positions: HH, the vertical space between labels, and WW, the horizontal space. It reads them from fixed places in the list. HH comes from entry wSize+1 and WW from entry 1, which is right only when X changes fastest through the list. The guards are also crossed: HH depends on wSize, which counts steps in X, and WW depends on nMatrixN, which counts steps in Y. A full grid listed row by row hides both mistakes.

Take a 30×50 label at (25,10), (25,70), (85,10), (85,70). Both counts are 1, so HH is 10 − 60 and WW is 25 − 55, and both clamp to zero although the real gaps are 10 and 30. A single row is worse: with (10,10) and (50,10), wSize is 1 and the code asks for entry 2 of a two-entry list, so it throws an ArgumentOutOfRangeException. A single column never enters the HH branch at all, so its gap silently stays zero.

Swapping the two guards would cure the single row and the single column, but the column-by-column grid would still read the wrong entries. Swapping the indexes as well would just break the row-by-row order that works now. I prefer to drop the assumption about order: while the loop walks the positions, it keeps the first non-zero distance from the first label in X and in Y. Subtracting the label's width or height from those distances gives the gaps, and a distance still at zero means there is no neighbour in that direction. In the column-by-column example both distances are 60, so HH becomes 10 and WW becomes 30. In the single-row example the X distance is 40, WW is 10, HH stays zero, and no entry beyond the list is touched.

I take the distance as an absolute value, because X may also run from high to low, and a neighbour on the left is as far away as one on the right. That case also shows why wSize makes a poor guard: it only counts X rising above its maximum, so it stays zero for a descending list. With the distances in place, wSize and dMarX0 have no purpose left in this calculation and should go. The clamp at zero stays for touching or overlapping labels. nMatrixN keeps its present counting, and the starting corner still comes from the first entry through dLMarT and X0; I leave that corner alone, since this concerns spacing only.

Tests should pin the same 2×2 grid in both list orders, expecting gaps of 10 and 30 each time. The row-by-row order already gives those values today, so it guards against a regression. A single row, a single column, a grid with descending X and a lone label complete the set; the lone label never enters the loop, so both gaps remain zero.

@@ -518,22 +518,25 @@
 		/// <param name="orgLocations">PointD列挙型（ラベル配置座標の位置情報）</param>
 		/// <returns>必要な紙サイズ（ラベルサイズ近似オブジェクト）</returns>
 		private SizeD FixPaperChangePortrait(SizeD orgSize, List<PointD> orgLocations)
-		{	int nMatrixN = 0, wSize = 0;	//列数
+		{	int nMatrixN = 0;	//列数
 			// With no positions, nothing is added and Locations stays empty after the caller's
 			// Clear.
 			if (orgLocations.Count == 0)
 			{	return orgSize;
 			}
-			//行数
-			double dLMarB = orgLocations[0].Y, dMarX0 = orgLocations[0].X;	//ラベル左余白
-			// wSize counts how often X rises above the largest X seen so far, and nMatrixN does
-			// the same for Y. Example: (25,10),(25,70),(85,10),(85,70) gives nMatrixN = 1 and
-			// wSize = 1.
+			double dLMarB = orgLocations[0].Y;
+			double dPitchX = 0, dPitchY = 0;	//隣のラベルまでの距離（0 = 隣なし）
+			// nMatrixN counts how often Y rises above the largest Y seen so far. dPitchX and
+			// dPitchY keep the first non-zero distance from the first label, so they do not depend
+			// on whether the list runs by row or by column. Example: (25,10),(25,70),(85,10),
+			// (85,70) gives nMatrixN = 1, dPitchX = 60 and dPitchY = 60.
 			for (int i=1; i<orgLocations.Count; i++)
 			{	PointD wkPoint = orgLocations[i];
-				if (dMarX0 < wkPoint.X)
-				{	wSize++;	//行数カウント
-					dMarX0 = wkPoint.X;
+				if (dPitchX == 0)
+				{	dPitchX = Math.Abs(wkPoint.X - orgLocations[0].X);
+				}
+				if (dPitchY == 0)
+				{	dPitchY = Math.Abs(wkPoint.Y - orgLocations[0].Y);
 				}
 				if (dLMarB < wkPoint.Y)
 				{	nMatrixN++;	//列数カウント
@@ -548,20 +551,20 @@
 			double HH = 0, WW = 0;
 			double dLMarT = orgLocations[0].Y;		//ラベル上部余白
 			double X0 = orgLocations[0].X;
-			// The spacing HH is the Y of entry wSize+1 minus the bottom of the first label (first
-			// Y + height), clamped at zero.
-			if (wSize > 0)
+			// The spacing HH is the vertical distance to the neighbouring label minus the label
+			// height, clamped at zero.
+			if (dPitchY > 0)
 			{	//倍角高さあり段数
-				HH = orgLocations[wSize+1].Y - (dLMarT + orgSize.Height);
+				HH = dPitchY - orgSize.Height;
 				if (HH < 0)
 				{	HH = 0;
 				}
 			}
-			if (nMatrixN > 0)
+			if (dPitchX > 0)
 			{	//倍角幅あり段数
-				// The spacing WW is the X of the second entry minus the right edge of the first
-				// label (first X + width), clamped at zero.
-				WW = orgLocations[1].X - (X0 + orgSize.Width);
+				// The spacing WW is the horizontal distance to the neighbouring label minus the
+				// label width, clamped at zero.
+				WW = dPitchX - orgSize.Width;
 				if (WW < 0)
 				{	WW = 0;
 				}
